The dialogue test stage can only hold one character. Marie's asset, names, portraits, animator and scene object are all written out by hand, so no test can play a conversation between two people. What happens when the speaker changes therefore goes unchecked: the camera moving over, the talking animation passing on, the right portrait and colours.

A test should be able to put further characters on the stage beside Marie, each with its own names, colours, portraits and position. It should also be able to ask who is talking and whom the camera is on. Existing tests must keep working unchanged.

The stage constructor treats Marie as the only possible speaker. It adds the "Marie" entries for the en and cs locales, creates one CharacterScriptableObject with her id and colours, registers it at CharacterRef/Marie, and loads two portraits through a helper whose path contains Marie literally. Inside Engine.Build it then creates one GameObject called Marie with an Animator, a Character and an AgentController. None of that takes a parameter a test could use to bring in somebody else.

That limits what dialogue tests can cover. The interesting moments in a conversation are the handovers: the camera leaves one speaker for another, one talking layer comes up while the other goes down, and the portrait and name colour change. With one character, a test can only see the first arrival at Marie, and a presenter that never lets go of the previous speaker passes just as well as a correct one.

A test cannot easily work around this from outside. The constructor calls Engine.Reset first, so anything registered beforehand is probably lost, and it starts the node before it returns, so anything added afterwards arrives after the components have started. The CharacterTracker is also created inside the same build, right after Marie, and it probably collects characters as it starts. Further speakers have to go in through the constructor.

I want one description of a speaker that covers both halves of the work: what a test chooses (id, key, names, colours, position, emotions) and what the stage produces (the Character, the Animator and the portraits by emotion). Marie becomes the first such speaker and goes through the same path as everybody else. The alternative is to leave her code alone and write a second, parallel routine for guests, but then the two setups could drift apart and a failing handover might only reflect a difference in the fixture.

The key is a string given separately from the id. I could derive it from CharacterID.ID by converting the value to text, and that probably gives "Marie", but her asset paths would then rest on how that type prints itself. An explicit key keeps CharacterRef/Marie and Sprites/Dialogue/Marie/Club/happy exactly as they are, because "Marie" is still written down once.

For Marie the results stay the same. Today the constructor registers "Marie" for en and "Mařenka" for cs. Under the new code her English name is left unset and falls back to the key, which gives "Marie", and the Czech name is set to "Mařenka". Her position is still (3, 0, 0), her emotions are "default" and "happy" in that order, and Default and Happy are read from her portraits after registration, so they remain the same sprite instances that the assets hold.

Now take a guest with key "Guest", no names, position (-3, 0, 0) and the default emotion list. At present there is simply no way to pass it. Afterwards it gets "Guest" in both locales, an asset at CharacterRef/Guest, one portrait at Sprites/Dialogue/Guest/Club/default and a scene object called Guest at (-3, 0, 0). The id has to be a real member of CharacterID.ID, and choosing it stays with the test.

I keep the order of the steps, since the engine may care about it. All names are added before SelectLocale runs, as now, and the assets and portraits follow it. In the scene, every speaker is built before the CharacterTracker object, which is where Marie stands today. That is why names and assets sit in two separate loops instead of one.

The new constructor parameter goes last and defaults to null, which means nobody but Marie. Calls such as stage creation with only the node source, or with a named locale, therefore compile and behave as before. An optional array matches the way the presenter hook is already offered, and a caller can name the argument without spelling out the ones before it.

The public fields tests already read stay where they are. Marie and MarieAnimator are filled from the built speaker inside Engine.Build, before the canvas part needs them. The marker line uses the local marie as a GameObject, and that local now holds the description, so it has to take its transform from the Marie field instead. It is the same scene object, so the marker still follows her when a test moves stage.Marie.

For the asserts I add two questions rather than leave every test to dig through layers and targets. One returns the speakers whose talking layer weight is exactly 1, in cast order, using the same layer lookup that TalkingWeight performs today. TalkingWeight itself keeps its meaning by asking the first cast member, who is always Marie. A half-faded layer does not count as talking, which fits the existing convention that tests wait for exact values.

The other question is whether the camera is on a given speaker. Existing tests already expect the tracking target to sit at Marie's position plus CameraOffset, so I compare against that for any speaker. A missing target gives false. The player's own transform gives false too, because the camera starts out on the player, and a guest might happen to stand where the comparison would match him. Position is read from the live Character, so the answer stays right after a test moves someone.

Some mistakes remain possible. Two speakers at the same position cannot be told apart by the camera question, and a guest whose position is left unset stands at the origin, so handover tests should place people apart. A guest reusing the key "Marie" probably replaces her assets. I leave these to the test author instead of adding checks, and the comment on the cast description says which values should differ.

The test this should enable is a two-line node, Marie first and a guest second. After the first line I would wait until Talking holds only Marie and the camera is on her; after Continue, until it holds only the guest, the camera is on the guest, and the portrait is the guest's "default" sprite and not Marie's. Whether the talking processor really silences the previous speaker has to be checked by that test. A second one in the cs locale should confirm that Mařenka still resolves to Marie with a guest present.

@@ -1,8 +1,9 @@
 /*
  * Builds the scene that every dialogue test runs in and exposes its parts for asserts. The
- * constructor resets the engine and registers Marie's character asset, her English and Czech names
- * and her portraits as loadable assets. Then, inside one Engine.Build, it creates the camera rig,
- * Marie, the dialogue canvas and the runner with its presenters and markup handlers. After one
+ * constructor resets the engine and registers the character asset, the English and Czech names and
+ * the portraits of Marie, and of every further speaker a test passes, as loadable assets. Then,
+ * inside one Engine.Build, it creates the camera rig, the speakers, the dialogue canvas and the
+ * runner with its presenters and markup handlers. After one
  * frame has let the components start, it starts the requested node. The helpers read what the line
  * field currently shows, run frames until a line appears or is fully typed, and press Continue or
  * Enter the way a player does.
@@ -22,7 +23,8 @@
 /// <summary>A scene with the game's main dialogue, as its scene file holds it: a "Dialogue"-tagged runner with
 /// HorizontalLinePresenter (its handlers: the continue button handler, the portrait and talking processors) and
 /// HorizontalOptionsPresenter, StageEvents, the UI canvas, the Cinemachine camera on the player, the CharacterTracker
-/// and Marie (Character + AgentController + Animator), whose CharacterScriptableObject and portraits are in Resources.</summary>
+/// and Marie (Character + AgentController + Animator), whose CharacterScriptableObject and portraits are in Resources.
+/// Further speakers can stand beside her; they are built the same way.</summary>
 sealed class DialogueStage
 {
     /// <summary>
@@ -51,26 +53,63 @@
     public Character Marie;
     public Animator MarieAnimator;
     public Sprite Default, Happy;
+    /// <summary>
+    /// Everyone on the stage: Marie first, then the speakers the test passed, in the order given.
+    /// </summary>
+    public Speaker[] Cast;
+
+    /// <summary>A character on the stage. Key, id and position should differ between speakers, so that a test can
+    /// tell them apart.</summary>
+    public sealed class Speaker
+    {
+        // What the test chooses. The key names the assets, the localization entry and the scene
+        // object; a display name that is left out falls back to it.
+        public CharacterID.ID Id;
+        public string Key, EnglishName, CzechName;
+        public Color DialogueColor = new(1f, 1f, 1f), StorytellerColor = new(1f, 1f, 1f);
+        public Vector3 Position;
+        public string[] Emotions = { "default" };
+
+        // What the stage fills in while it builds the scene; the portraits are keyed by emotion.
+        public Character Character;
+        public Animator Animator;
+        public readonly System.Collections.Generic.Dictionary<string, Sprite> Portraits = new();
+
+        /// <summary>
+        /// The weight of this speaker's Talking Layer: 0 while silent, 1 while talking.
+        /// </summary>
+        public float TalkingWeight => Animator.GetLayerWeight(Animator.GetLayerIndex("Talking Layer"));
+    }
 
     /// <summary>Builds the scene with the node source, lets every Start run, then starts the node as the scene's
-    /// start event would.</summary>
-    public DialogueStage(string yarn, string node = "Start", Action<HorizontalLinePresenter> presenter = null, string locale = "en")
+    /// start event would. The others stand on the stage beside Marie.</summary>
+    public DialogueStage(string yarn, string node = "Start", Action<HorizontalLinePresenter> presenter = null, string locale = "en",
+        Speaker[] others = null)
     {
         Engine.Reset();
-        // Marie's display name per locale; the Czech entry is what lets a line spoken by Mařenka
-        // resolve to her.
-        Localization.AddString("en", "Characters", "Marie", "Marie");
-        Localization.AddString("cs", "Characters", "Marie", "Mařenka");
+        var marie = new Speaker
+        {
+            Id = CharacterID.ID.Marie,
+            Key = "Marie",
+            // The Czech name is what lets a line spoken by Mařenka resolve to her.
+            CzechName = "Mařenka",
+            DialogueColor = MarieColor,
+            StorytellerColor = MarieStoryteller,
+            Position = new Vector3(3, 0, 0),
+            Emotions = new[] { "default", "happy" },
+        };
+        Cast = new[] { marie }.Concat(others ?? Array.Empty<Speaker>()).ToArray();
+        // Every display name is known before the locale is selected.
+        foreach (var speaker in Cast)
+        {
+            Localization.AddString("en", "Characters", speaker.Key, speaker.EnglishName ?? speaker.Key);
+            Localization.AddString("cs", "Characters", speaker.Key, speaker.CzechName ?? speaker.Key);
+        }
         Localization.SelectLocale(locale);
-        // Marie's asset is built in memory and carries every colour the tests compare against.
-        var charRef = ScriptableObject.CreateInstance<CharacterScriptableObject>();
-        charRef.id = CharacterID.ID.Marie;
-        charRef.dialogueColor = MarieColor;
-        charRef.storytellerColor = MarieStoryteller;
-        charRef.localizedName = new LocalizedString("Characters", "Marie");
-        Engine.Asset("CharacterRef/Marie", charRef);
-        Default = Portraits("default");
-        Happy = Portraits("happy");
+        foreach (var speaker in Cast)
+            AddAssets(speaker);
+        Default = marie.Portraits["default"];
+        Happy = marie.Portraits["happy"];
 
         // The camera target is a prefab handed to the line presenter, so a test can later find an
         // instance of it as the Cinemachine camera's tracking target.
@@ -99,16 +138,10 @@
             Camera.Target.TrackingTarget = Player;
             new GameObject("EventSystem").AddComponent<EventSystem>();
 
-            var marie = new GameObject("Marie");
-            marie.transform.position = new Vector3(3, 0, 0);
-            MarieAnimator = marie.AddComponent<Animator>();
-            // The talk trigger leads to the Talking state on layer 1, the Talking Layer, whose
-            // weight tests read through TalkingWeight.
-            MarieAnimator.runtimeAnimatorController = Animators.Controller("Marie", "Idle", "Base Layer", "Talking Layer")
-                .OnTrigger("talk", "Talking", 0.5f, layer: 1);
-            // The id ties this character object to the Marie asset registered above.
-            Marie = Engine.Set(marie.AddComponent<Character>(), "_id", CharacterID.ID.Marie);
-            marie.AddComponent<AgentController>();
+            foreach (var speaker in Cast)
+                BuildSpeaker(speaker);
+            Marie = marie.Character;
+            MarieAnimator = marie.Animator;
             new GameObject("CharacterTracker").AddComponent<CharacterTracker>();
 
             var canvas = UI.ScreenCanvas().transform;
@@ -136,7 +169,7 @@
             PortraitGroup = Portrait.GetComponent<CanvasGroup>();
             Marker = Engine.UIObject("SpeakerMarker", canvas).transform;
             // The marker follows Marie's world position on screen.
-            Marker.gameObject.AddComponent<UIPositionFromObjectInScene>().objectInWorld = marie.transform;
+            Marker.gameObject.AddComponent<UIPositionFromObjectInScene>().objectInWorld = Marie.transform;
             var options = Engine.UIObject("Options", canvas);
             var optionsFader = options.AddComponent<CanvasFader>();
             OptionList = options.AddComponent<VerticalLayoutGroup>().transform;
@@ -179,13 +212,40 @@
         Runner.StartDialogue(node);
     }
 
-    static Sprite Portraits(string emotion)
-    {
-        // Each emotion's portrait is a blank 4x4 sprite named after it, loadable at Marie's club
-        // portrait path; tests compare the instance, not the pixels.
+    static void AddAssets(Speaker speaker)
+    {
+        // The character asset is built in memory and carries the colours the tests compare against.
+        var charRef = ScriptableObject.CreateInstance<CharacterScriptableObject>();
+        charRef.id = speaker.Id;
+        charRef.dialogueColor = speaker.DialogueColor;
+        charRef.storytellerColor = speaker.StorytellerColor;
+        charRef.localizedName = new LocalizedString("Characters", speaker.Key);
+        Engine.Asset($"CharacterRef/{speaker.Key}", charRef);
+        foreach (var emotion in speaker.Emotions)
+            speaker.Portraits[emotion] = AddPortrait(speaker.Key, emotion);
+    }
+
+    static void BuildSpeaker(Speaker speaker)
+    {
+        var go = new GameObject(speaker.Key);
+        go.transform.position = speaker.Position;
+        speaker.Animator = go.AddComponent<Animator>();
+        // The talk trigger leads to the Talking state on layer 1, the Talking Layer, whose
+        // weight tests read through TalkingWeight.
+        speaker.Animator.runtimeAnimatorController = Animators.Controller(speaker.Key, "Idle", "Base Layer", "Talking Layer")
+            .OnTrigger("talk", "Talking", 0.5f, layer: 1);
+        // The id ties this character object to the asset that AddAssets registered.
+        speaker.Character = Engine.Set(go.AddComponent<Character>(), "_id", speaker.Id);
+        go.AddComponent<AgentController>();
+    }
+
+    static Sprite AddPortrait(string key, string emotion)
+    {
+        // Each emotion's portrait is a blank 4x4 sprite named after it, loadable at the speaker's
+        // club portrait path; tests compare the instance, not the pixels.
         var sprite = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero);
         sprite.name = emotion;
-        Engine.Asset($"Sprites/Dialogue/Marie/Club/{emotion}", sprite);
+        Engine.Asset($"Sprites/Dialogue/{key}/Club/{emotion}", sprite);
         return sprite;
     }
 
@@ -213,7 +273,19 @@
     /// The layer weight is 0 while Marie is silent and 1 while she talks; tests wait for those
     /// exact values.
     /// </summary>
-    public float TalkingWeight => MarieAnimator.GetLayerWeight(MarieAnimator.GetLayerIndex("Talking Layer"));
+    public float TalkingWeight => Cast[0].TalkingWeight;
+
+    /// <summary>Who talks right now, in cast order: every speaker whose layer weight is exactly 1.</summary>
+    public Speaker[] Talking => Cast.Where(s => s.TalkingWeight == 1f).ToArray();
+
+    /// <summary>Whether the camera follows a dialogue target at the speaker's current place; false while it follows
+    /// the player.</summary>
+    public bool CameraIsOn(Speaker speaker)
+    {
+        var target = Camera.Target.TrackingTarget;
+        return target != null && target != Player
+            && target.position == speaker.Character.transform.position + CameraOffset;
+    }
 
     public void ClickContinue()
     {
